Searching for someone to mention treats the typed text as one unbroken piece of a group's name. "finance eu" therefore misses "Finance Approvers EU", and so does a stray trailing space. The search also answers only yes or no, so a picker has no means of putting the closest names first.

Match a member when every typed word occurs in its name, in any order and regardless of case or the punctuation between words. Apply this to users' mention names too, on top of their profile search. Let callers get matches best first, with ties in their given order. Everything found today must still be found, and blank text must behave as now.

The search decision sits in IsMatch, a single expression. If there is a user profile, the profile answers. Otherwise the whole typed text goes to ContainsExt on OriginalString with OrdinalIgnoreCase. ContainsExt is defined elsewhere, but from its name, its arguments and the comment above the method it is almost certainly a plain substring test. I work on that basis.

A substring test means the typed text must appear in the name exactly as typed, apart from case. Take a group named "Finance Approvers EU". Typing "finance" gives true. Typing "finance eu" gives false, because another word stands between the two. Typing "EU " with a trailing space also gives false, because nothing follows the last word. Both are ordinary things to type, and the candidate disappears from the results each time.

The second gap is that a bool carries no order. With "eu" typed, groups named "Museum Staff", "Finance EU", "EU Finance" and "EU" all answer true, and nothing says that the last one is what was typed. Any caller that wants the closest name on top has to invent its own rule on top of IsMatch, and two callers could easily invent different ones.

I therefore want one graded answer, with the existing yes or no derived from it. MentionMatchQuality runs from None through Partial, WordStart and NameStart to Exact, declared worst to best so that the numeric order is the ranking. IsMatch becomes a comparison of GetMatchQuality with None. If the grading and the filter were separate pieces of code they could drift apart, and a member could be ranked yet filtered out.

Both the name and the typed text are cut into words by the same separators: spaces, tabs, non-breaking spaces and the punctuation common in names, such as commas, dots, hyphens and brackets. Using one set for both sides matters. A user stored as "Doe, John" becomes the words "Doe" and "John", and so does the typed text "john doe" apart from case and order. Empty entries are dropped, so doubled or trailing spaces have no effect.

With the new lines, "finance eu" against "Finance Approvers EU" gives two typed words. The joined name is not equal to them and does not start with "finance eu", but "finance" starts the first name word and "eu" starts the third, so the result is WordStart and IsMatch is true. "EU " becomes the single word "EU" and also ends as WordStart.

For the four groups above and the text "eu", "EU" is Exact, "EU Finance" is NameStart, "Finance EU" is WordStart, and "Museum Staff" is Partial because the letters only occur inside "Museum". FindMatches returns them in that order whatever order they arrive in. OrderByDescending in LINQ is a stable sort, so candidates with the same grade keep the order the caller gave them, which may well be an order the caller cares about.

Nothing found today may get lost. If a name contains the typed text as one piece, it also contains each word of that text, so the word test accepts everything the substring test accepts whenever there is at least one word. As a further safeguard, the original expression stays in place behind the name check: when the name gives None, the profile or ContainsExt is asked exactly as before, and a yes from there is graded Partial.

That fallback is essential for users. The profile has its own matching, and it probably looks at more than the mention name. A user whom only the profile recognises must still be found, and Partial is a fair grade, since the name itself says nothing about the fit. The visible difference for users is that they can now also be found by the words of their mention name when the profile says no. Checking the name first also means the profile is not needed when the name already fits.

Text without any word needs care. An empty string, a null, or something like "-" splits into nothing, and every name starts with an empty string, which would turn every member into at least a NameStart match. So GetMatchQuality does not grade the name in that case and goes straight to the original expression with the untouched text. Whatever the profile or ContainsExt answers for blank or null text today is still the answer. A null name is safe as well: it splits into no words, cannot be graded, and reaches the same fallback as before.

I considered only trimming the text before the substring test. That cures the trailing space but not the missing middle word, and it still gives no order. Fuzzy matching with edit distances would go the other way: it would admit names that contain none of what was typed and make the order hard to explain. Four grades that can each be described in a sentence seem enough for a picker.

There is a cost in the widening. Very short words match loosely: "an eu" now accepts "Finance EU", because "an" sits inside "Finance". This follows from requiring each word somewhere in the name, and it is the same looseness a single typed "an" already has. Such hits are graded Partial, so they sink below better ones as soon as the results are ordered.

Callers keep compiling, since IsMatch keeps its signature and OriginalString is untouched. I know that the mention manager builds its mentions from OriginalString, MemberID and PlaceholderString, and none of these play a new role here. It also has a search for external users that returns a list of these view models, which is a natural place to take up FindMatches. Until a caller does so, it gets the wider matching through IsMatch, but not the order. That adoption is a separate step.

Tests should pin the grades down with group members: "finance eu" and "EU " both matching "Finance Approvers EU", the four-name ordering for "eu", and a word that occurs nowhere giving None. Two equally graded names should come back in their input order. For users, one test should have the profile accept a text that the name lacks and expect Partial, and another should have the profile refuse "john doe" for "Doe, John" and still expect a match. Blank text should be checked to reach the profile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one mention candidate, a user or a group, for the mention picker, providing its display
- * name, ID, placeholder text and search matching. For a user, a UserProfileViewModel is resolved
+ * name, ID, placeholder text and search matching. Matching works word by word and grades how well
+ * the name fits, so matches can be listed best first. For a user, a UserProfileViewModel is resolved
  * from the container on first use and cached. Two instances are equal when MemberID and
  * OriginalString both match. TextMentionModel only records where a mention sits in a text and what
  * replaces it.
@@ -9,6 +10,8 @@
 using Melnotro.Sdk.DxpAppServer.Common;
 using Autofac;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Comments.Helpers;
 using Melnotro.Comments.UI.Utilities;
 using Melnotro.Comments.Contracts;
@@ -18,8 +21,32 @@
 
 namespace Melnotro.Comments.UI.Models
 {
+    /// <summary>
+    /// How well a member fits the searched text, from worst to best: a higher value is a better
+    /// match.
+    /// </summary>
+    public enum MentionMatchQuality
+    {
+        None,
+
+        /// <summary>Found inside the words of the name, or not by its words at all but by the fallback search.</summary>
+        Partial,
+
+        /// <summary>Every searched word starts a word of the name, in any order.</summary>
+        WordStart,
+
+        /// <summary>The name starts with the searched words.</summary>
+        NameStart,
+
+        /// <summary>The name consists of the searched words and nothing more.</summary>
+        Exact
+    }
+
     public class MentionMemberViewModel
     {
+        // Separate the words both in member names and in the searched text.
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u00A0', ',', '.', '-', '_', '/', '(', ')' };
+
         private readonly MentionMemberInfo memberInfo;
         private readonly IComponentContext container;
 
@@ -31,6 +58,20 @@
             MemberType = memberInfo.MemberType;
             this.memberInfo = memberInfo;
             this.container = container;
+        }
+
+        /// <summary>
+        /// Returns the members that match the text, best match first. Members that match equally
+        /// well keep the order in which they were given.
+        /// </summary>
+        public static List<MentionMemberViewModel> FindMatches(IEnumerable<MentionMemberViewModel> members, string searchText)
+        {
+            return members
+                .Select(member => new { Member = member, Quality = member.GetMatchQuality(searchText) })
+                .Where(match => match.Quality != MentionMatchQuality.None)
+                .OrderByDescending(match => match.Quality)
+                .Select(match => match.Member)
+                .ToList();
         }
 
         public string MemberName { get; set; }
@@ -100,12 +141,31 @@
         public string OriginalString => MemberName;
 
         /// <summary>
-        /// Users use the profile's own matching; for others the name is searched case-insensitively
-        /// for the text.
+        /// True when the name contains every searched word, in any order and case, or when a user's
+        /// profile matches the text.
         /// </summary>
         public bool IsMatch(string searchText)
         {
-            return UserProfile?.IsMatch(searchText) ?? OriginalString.ContainsExt(searchText, StringComparison.OrdinalIgnoreCase);
+            return GetMatchQuality(searchText) != MentionMatchQuality.None;
+        }
+
+        /// <summary>
+        /// Grades the name against the searched words. When the name does not fit, or the text has
+        /// no words, the whole text is left to the user's profile, or for others to a plain search
+        /// in the name.
+        /// </summary>
+        public MentionMatchQuality GetMatchQuality(string searchText)
+        {
+            var searchWords = SplitWords(searchText);
+            if (searchWords.Length > 0)
+            {
+                var nameQuality = GetNameMatchQuality(searchWords);
+                if (nameQuality != MentionMatchQuality.None)
+                    return nameQuality;
+            }
+
+            var isFound = UserProfile?.IsMatch(searchText) ?? OriginalString.ContainsExt(searchText, StringComparison.OrdinalIgnoreCase);
+            return isFound ? MentionMatchQuality.Partial : MentionMatchQuality.None;
         }
 
         /// <summary>
@@ -124,6 +184,32 @@
         public override int GetHashCode()
         {
             return CommonHelper.CombineHashCodes(CommonHelper.GetHashCode(MemberID), CommonHelper.GetHashCode(OriginalString));
+        }
+
+        /// <summary>
+        /// Expects at least one searched word; without any, every name would seem to fit.
+        /// </summary>
+        private MentionMatchQuality GetNameMatchQuality(string[] searchWords)
+        {
+            var nameWords = SplitWords(OriginalString);
+            var name = string.Join(" ", nameWords);
+            var search = string.Join(" ", searchWords);
+
+            if (name.Equals(search, StringComparison.OrdinalIgnoreCase))
+                return MentionMatchQuality.Exact;
+            if (name.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                return MentionMatchQuality.NameStart;
+            if (searchWords.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase))))
+                return MentionMatchQuality.WordStart;
+            if (searchWords.All(word => nameWords.Any(nameWord => nameWord.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                return MentionMatchQuality.Partial;
+
+            return MentionMatchQuality.None;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
